ISOLATE hides things it was never asked about. While some objects are isolated, anything newly drawn disappears at once and cannot be edited until isolation ends. Opening the block editor is worse: the drawing's isolation carries over, so the block's own objects are hidden too, and isolating or unisolating inside the editor changes the drawing left behind.

Isolation should only hide objects that existed when it was set. The block editor should open with isolation of its own, and leaving it, saved or not, should bring back exactly what was hidden or isolated in the drawing before.

Isolation is stored as a set of ids to keep. `IsObjectHidden` answers true for an id in `_hiddenObjects`, and also for any id absent from `_isolatedObjects` whenever that set is not null. The second half is the trouble: "not in the keep set" covers the objects the user wanted out of the way, but it also covers every id that comes into being afterwards.

Take a drawing with lines A and B, and isolate A. `_isolatedObjects` is {A}, so B is hidden, as intended. Now draw C. Its id is not in {A}, so `IsObjectHidden(C)` returns true and the line vanishes as it is made. I know that `IsEditable` depends on `IsObjectHidden`, so C cannot be edited either. With the new condition, `IsolateObjects` also records the scope {A, B}. C is in neither set, so it is visible, while B is in the scope and not in the keep set, so it stays hidden.

One alternative is to add each new object to the keep set as the document changes, much as new objects are already placed into visibility states. That needs a hook on every mutation, a set of known ids and a rule for when the document is swapped. Recording the scope once, when isolation is set, needs none of that. It also treats undo sensibly: if B is erased and comes back with the same id, it is still in the scope and still hidden. An object erased before ISOLATE and restored later was not there to be hidden, so it shows.

The scope comes from `CadBlocks.AllEntities(Document)`, which `EndBlockEdit` and `SaveBlockEdit` already use to find references needing an update. That use suggests it covers layouts as well as model space, but this still has to be checked, because an object it misses would no longer be hidden by ISOLATE. Ids it may yield from block definitions do no harm in the set. Isolating A again after drawing C takes a fresh scope of {A, B, C}, so C is then hidden, which is what a second ISOLATE should mean.

That second case affects `ObjectVisibilityKey`. The keep set is {A} both times and the hidden set is empty both times, so the present formula gives the same key although C has gone from visible to hidden. A scene cache could then keep a stale picture. The scope has to feed the key, but it can be as large as the drawing and the getter may be read often, so I compute its part once in `IsolateObjects` and only combine it in the getter. Being an XOR of the ids, it does not depend on order, like the rest of the key.

The block editor needs more than the scope. `BeginBlockEdit` switches `Document` to a surface holding copies of the block's parts and leaves the isolation sets alone. Those copies probably get new ids, and in any case they are not what the user isolated, so today they all count as hidden. The scope would probably cure that, but an ISOLATE inside the editor would still overwrite `_isolatedObjects` and clear `_hiddenObjects`, and UNISOLATE would empty both. The drawing's own choice would be lost on return.

So the drawing's sets are put aside just before the surface becomes the document and brought back just after the parent does. I copy the hidden ids and the keep set, because the live hidden set is cleared and reused in place. The scope can be kept by reference, since it is only ever replaced and never altered. Clearing goes through a small helper that raises no `Changed`, so listeners are not called halfway through the swap; `EndObjectIsolation` uses the same helper and still raises its event.

`EndBlockEdit` currently shows every object hidden by a visibility state before dropping the session, so that editor ids do not linger in `_hiddenObjects`. Bringing the drawing's sets back starts by clearing everything, so that step has nothing left to do and I drop it. `Changed` is consequently raised one time fewer there, whether or not the block is dynamic. The replacement definition is built before this point, so the order in which saving reads the surface is untouched.

One difference is worth stating plainly: UNISOLATE in the block editor no longer ends isolation in the drawing. That follows from the editor having isolation of its own. `HasObjectIsolation` keeps its meaning for whichever surface is current, and a drawing with nothing hidden gets empty sets back.

Tests should pin the A, B, C case, including that a second ISOLATE of A hides C and changes the key. For the editor, isolate A and hide nothing, open a block, and check that none of its objects is hidden. Then isolate one of them, leave without saving, and expect B hidden and A visible. The same run with HIDE on B, and with UNISOLATE inside the editor, covers the other set. A dynamic block with two states should leave none of its ids hidden afterwards.

@@ -60,6 +60,7 @@
         // Saves the parent drawing, its undo history, its dirty flag and the block name, so
         // EndBlockEdit can restore all four exactly.
         _blockEdit = (parent, _history, IsDirty, block.Name);
+        ParkDrawingIsolation();
         Document = surface;
         _history = History(surface);
         Selection.Clear();
@@ -166,13 +167,11 @@
         // The block is built while the editing surface is still the Document and its objects may
         // still be hidden for the current state; the parent is restored only afterwards.
         CadBlock? replacement = save ? BuildEditedBlock(saveAs ?? edit.Name, basePoint, edited) : null;
-        if (DynamicSession is { } session)
-        {
-            ShowObjects(session.States.SelectMany(s => s.Hidden).ToList());
-        }
         DynamicSession = null;
 
         Document = edit.Parent;
+        // Also forgets whatever the editor's visibility states, HIDE or ISOLATE had hidden.
+        RestoreDrawingIsolation();
         _history = edit.History;
         IsDirty = edit.Dirty;
         _blockEdit = null;
@@ -248,8 +247,17 @@
     /// <summary>Restores a built-in command's meaning (REDEFINE).</summary>
     public void Redefine(string command) => _undefined.Remove(command);
 
+    // Every object there was when ISOLATE ran, and that set's share of ObjectVisibilityKey.
+    // Objects made later are not in it, so isolation leaves them visible.
+    private HashSet<Guid> _isolationScope = [];
+    private int _isolationScopeKey;
+
+    // The drawing's own HIDE and ISOLATE sets while the block editor is open.
+    private (List<Guid> Hidden, HashSet<Guid>? Isolated, HashSet<Guid> Scope, int ScopeKey)? _drawingIsolation;
+
     /// <summary>True once HIDE or ISOLATE has hidden the object.</summary>
-    public bool IsObjectHidden(Guid id) => _hiddenObjects.Contains(id) || _isolatedObjects is { } && !_isolatedObjects.Contains(id);
+    public bool IsObjectHidden(Guid id) => _hiddenObjects.Contains(id)
+        || _isolatedObjects is { } && !_isolatedObjects.Contains(id) && _isolationScope.Contains(id);
 
     /// <summary>True while HIDE or ISOLATE has hidden any objects.</summary>
     public bool HasObjectIsolation => _hiddenObjects.Count > 0 || _isolatedObjects is not null;
@@ -266,16 +274,23 @@
             int key = _isolatedObjects?.Count ?? -1;
             foreach (Guid id in _hiddenObjects) key ^= id.GetHashCode();
             if (_isolatedObjects is { }) foreach (Guid id in _isolatedObjects) key ^= id.GetHashCode() * 31;
-            return HashCode.Combine(key, _hiddenObjects.Count);
-        }
-    }
-
-    /// <summary>Hides everything except the objects given (ISOLATE).</summary>
+            // Isolating the same objects again can hide newer ones, so the scope counts too.
+            return HashCode.Combine(key, _hiddenObjects.Count, _isolationScopeKey);
+        }
+    }
+
+    /// <summary>Hides everything now in the drawing except the objects given (ISOLATE).</summary>
     public void IsolateObjects(IEnumerable<Guid> ids)
     {
         HashSet<Guid> isolated = [];
         foreach (Guid id in ids) isolated.Add(id);
         _isolatedObjects = isolated;
+        _isolationScope = [];
+        _isolationScopeKey = 0;
+        foreach (CadEntity entity in CadBlocks.AllEntities(Document))
+        {
+            if (_isolationScope.Add(entity.Id)) _isolationScopeKey ^= entity.Id.GetHashCode();
+        }
         // Isolation replaces any earlier HIDE set instead of combining with it.
         _hiddenObjects.Clear();
         Selection.Clear();
@@ -300,9 +315,35 @@
     /// <summary>Makes every hidden object visible again (UNISOLATE).</summary>
     public void EndObjectIsolation()
     {
+        ClearIsolation();
+        Changed?.Invoke();
+    }
+
+    private void ClearIsolation()
+    {
         _hiddenObjects.Clear();
         _isolatedObjects = null;
-        Changed?.Invoke();
+        _isolationScope = [];
+        _isolationScopeKey = 0;
+    }
+
+    /// <summary>Puts the drawing's isolation aside so the block editor starts with its own.</summary>
+    private void ParkDrawingIsolation()
+    {
+        _drawingIsolation = (_hiddenObjects.ToList(), _isolatedObjects?.ToHashSet(), _isolationScope, _isolationScopeKey);
+        ClearIsolation();
+    }
+
+    /// <summary>Replaces the block editor's isolation with the one the drawing had before.</summary>
+    private void RestoreDrawingIsolation()
+    {
+        ClearIsolation();
+        if (_drawingIsolation is not { } drawing) return;
+        foreach (Guid id in drawing.Hidden) _hiddenObjects.Add(id);
+        _isolatedObjects = drawing.Isolated;
+        _isolationScope = drawing.Scope;
+        _isolationScopeKey = drawing.ScopeKey;
+        _drawingIsolation = null;
     }
 
     private static string LayerSignature(CadDocument document)
